When picking a roof or floor, the selection filter treats an original host and a side panel created from it as equally valid, and the calling command has no say in this. Let a command limit the pick to known hosts only, or to created side panels only, so users cannot click the wrong kind of element. Existing commands must behave exactly as before.

The check on the found host answers one question: is `rb` something we know about? It looks for a host info whose `HostGuid` equals `rb.UniqueId`, and failing that for a side panel whose `CreatedElementGUID` equals it. Only when both searches come up empty does it return false. The two roles are folded into one condition, so a command that only makes sense on an original host, or only on a panel that a split has produced, cannot express that through the filter. The only per-element control next to it is `ExcludedElementUids`, which would force such a command to collect every panel id itself and pass it in as an exclusion.

I want two switches on the filter, `AllowKnownHosts` and `AllowSidePanels`, both true by default, with each switch guarding its own search. I prefer settable properties to another constructor parameter because `ExcludedElementUids` is already exposed that way, and because the split command builds this filter with five positional arguments that should keep compiling untouched. An enum with three values would also work, but it adds a public type for what are really two independent yes or no choices. Turning both switches off is legal and simply rejects every host that is found.

Take one host info with `HostGuid` "A" and a side panel whose `CreatedElementGUID` is "B". Today a reference resolving to "B" fails the first search, succeeds in the second, and so gets past this check, just as "A" does. With `AllowSidePanels` set to false, "B" matches neither role and is rejected, while "A" still gets past. With `AllowKnownHosts` set to false it is the other way round. An unrelated "C" is rejected under every setting, and with both defaults in place "A" and "B" get past exactly as they do now.

A panel might itself be split later and then appear both as a `HostGuid` and as a `CreatedElementGUID`. I let either enabled role suffice, so such an element is pickable in a hosts-only pick as well as in a panels-only pick. That seems the least surprising reading, since it genuinely is both, and the comment should say so. The order of evaluation also matters: the panel search should still run only when the host search has not matched, so under the defaults the nested `HostSides` and `SidePanels` lists are walked in the same cases as today. A null `rb` must keep skipping both searches and fall through this check.

The switches concern references only, because that is where the role of the host is decided, and their documentation should state it. A test should pin down "A", "B" and "C" against all four combinations of the switches, plus an element that holds both roles with one switch off at a time. Since `rb` comes from a Revit reference, that probably needs a test running inside Revit or a small prepared model.

@@ -17,6 +17,19 @@
 {
     private List<HostInfo> hostInfos;
     public List<string> ExcludedElementUids { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Whether AllowReference accepts hosts that are themselves listed in the host infos.
+    /// Set it to false to pick created side panels only.
+    /// </summary>
+    public bool AllowKnownHosts { get; set; } = true;
+
+    /// <summary>
+    /// Whether AllowReference accepts side panels that were created on a known host.
+    /// Set it to false to pick the known hosts only.
+    /// </summary>
+    public bool AllowSidePanels { get; set; } = true;
+
     /// <summary>
     /// Minus one matches neither roof nor floor, so with this default AllowReference finds no host
     /// and rejects every reference.
@@ -111,11 +124,17 @@
                         _docs, r, SelectionLayer, out rb, out t);
                 }
 
-                // The host must be a known host or a side panel created on one. The shape of each
-                // host info is HostInfo, then HostSides, then SidePanels.
-                if (rb != null && !hostInfos.Any(x => x.HostGuid == rb.UniqueId) &&
-                    !hostInfos.Any(hI => hI.HostSides.Any(
-                        hs => hs.SidePanels.Any(sp => sp.CreatedElementGUID == rb.UniqueId))))
+                // The host must be a known host or a side panel created on one, and that role must
+                // be switched on. An element with both roles needs only one of them switched on.
+                bool isAllowedHost = rb != null && AllowKnownHosts &&
+                    hostInfos.Any(x => x.HostGuid == rb.UniqueId);
+
+                // The shape of each host info is HostInfo, then HostSides, then SidePanels.
+                bool isAllowedPanel = rb != null && !isAllowedHost && AllowSidePanels &&
+                    hostInfos.Any(hI => hI.HostSides.Any(
+                        hs => hs.SidePanels.Any(sp => sp.CreatedElementGUID == rb.UniqueId)));
+
+                if (rb != null && !isAllowedHost && !isAllowedPanel)
                 {
                     return false;
                 }
